A planet build option can be set up with no click target: an empty method name, no receiving object, or both. If such an option is then put in available mode, it shows the available marker and an enabled button, although a click has nowhere to go.

An option without a complete click target should keep the disabled look in available mode. If its content is set again while it is available, gaining or losing the target should show at once, without the mode being set again. Options with a valid target, and all other modes, must behave as they do now.

SetContent copies selectMethod and selectObject straight onto OptionButton, whatever they hold. SetMode then treats AVAILABLE as unconditional: it shows the Available marker and sets Enable to true. Neither method compares what it does with what the other one did, so the available look promises a click that may lead nowhere.

This is not a far-fetched input. The moon survey option in the main panel is already filled with string.Empty and null, because it is only there to be read. It is put in STATIC mode, which has no case of its own and falls through to the disabled baseline, so nothing goes wrong today. But that makes an empty target a legitimate argument, and only the caller's choice of mode keeps it from becoming a dead button.

Take an option filled with a rank of -1, string.Empty and null, then set to AVAILABLE. Under the present lines Available.Visible ends up true and OptionButton.Enable ends up true, while OnActivateMethod is empty and OnActivateObject is null. With the new lines both end up false, which is the baseline every mode starts from. The same option filled with "OnItemSelectCB" and the panel's own object gives true and true before and after, so the ordinary build rows do not change.

I could reject an empty target in SetContent, but that would break the moon survey option, which passes one rightly. I could also leave the matter to callers, but then each of them has to remember a rule that belongs to the option. The option holds both halves of the question, the requested mode and the target, so the decision fits here. I count the target as complete only when the method name is not empty and the object exists, since a name without a receiver is as useless as a receiver without a name.

Checking only inside SetMode would leave a gap. If an option is already AVAILABLE and SetContent then replaces its target with nothing, the button stays enabled until somebody sets the mode again. The reverse is worse after this change: an option made AVAILABLE before its content arrives would be held disabled and never recover by itself. So the option has to remember that AVAILABLE was asked for, and SetContent has to bring the look up to date when the target appears or disappears.

That refresh must be narrow. Callers set Available.Visible themselves in some situations, for instance hiding the marker depending on the current exploitation image. If SetContent reapplied the available look every time, it could undo such a choice on a plain content update. I therefore skip the refresh when a complete target was there before and is there afterwards. I also do not call SetMode again from SetContent, because SetMode makes the whole row visible, and a row that a caller has hidden should not come back because its content changed. The refresh touches only the marker and the button's Enable.

There is a subtle case with the receiving object. Unity reports a destroyed object as equal to null, so a target that was complete when the mode was set may count as missing by the time SetContent runs again. If the new target is missing too, comparing before and after for a difference would see none and leave the button enabled. Refreshing whenever either side is incomplete covers this, and repeating the refresh on an already disabled option is harmless. A receiver destroyed with no later call to either method is still not noticed; polling for that would be out of proportion.

The remembered request has to follow every call to SetMode, not just the AVAILABLE one. Otherwise an option moved on to IN_PROGRESS or DISABLED would light up again as soon as SetContent gave it a target. The comment about which modes keep the baseline also needs a word on AVAILABLE without a target, and the description of SetContent should say what an empty method or missing object means.

A test should pin the pairs down: method and object both present, each missing alone, and both missing, all in AVAILABLE mode, with only the first giving a visible marker and an enabled button. It should also set AVAILABLE first and supply the target afterwards, remove the target from an available option, and supply one to a DISABLED option, which must stay disabled. Finally, it should hide the marker by hand on an available option, set content with another valid target, and check that the marker stays hidden.

@@ -2,7 +2,7 @@
 /*
  * Shows one planet build choice as an icon button whose click sends the element's name to a
  * caller-given method, while SetMode switches between hidden, available, in-progress and disabled
- * looks.
+ * looks. SetMode never gives the available look to an option that has no click target.
  */
 using UnityEngine;
 
@@ -18,9 +18,14 @@
 
     float delayMultiplier = 0.2f;
 
+    // True while the last mode asked for is AVAILABLE, even if there is no click target for it.
+    bool availableRequested = false;
+
     /// <summary>
     /// A non-negative rank removes the form anchor and staggers the Available fade-in by 0.2 per
     /// rank, e.g. rank 3 starts after 0.6; a negative rank leaves the anchor and delay untouched.
+    /// An empty selectMethod or a missing selectObject means the option has no click target: in
+    /// AVAILABLE mode it then keeps the disabled look until a later call supplies both.
     /// </summary>
     public void SetContent(string elementName, _GuiDatatableElement element, int tableRank, string selectMethod, GameObject selectObject)
     {
@@ -33,16 +38,30 @@
             Available.GetComponent<AGEmodifierAlpha>().Reset();
         } 
         this.OptionButton.Image = AGEmanager.Instance.FindDynamicTexture(element.Icon.Small, false);
+
+        bool hadTarget = this.HasSelectTarget();
         this.OptionButton.OnActivateMethod = selectMethod;
         this.OptionButton.OnActivateObject = selectObject;
         this.OptionButton.OnActivateData = elementName;
+
+        // With a complete target before and after, the look is left alone, so a marker that the
+        // caller has hidden stays hidden.
+        if(this.availableRequested && !(hadTarget && this.HasSelectTarget())) {
+            this.RefreshAvailable();
+        }
     }
 
+    /// <summary>
+    /// Switches the look of the option. AVAILABLE only takes effect while the option has a click
+    /// target; without one the request is remembered and SetContent applies it later.
+    /// </summary>
     public void SetMode(PlanetBuildOptionMode mode)
     {
+        this.availableRequested = mode == PlanetBuildOptionMode.AVAILABLE;
 
         // Every mode starts from a disabled baseline: row visible, no clipping, button disabled
-        // with fading, both markers hidden; DISABLED and unknown modes keep it.
+        // with fading, both markers hidden; DISABLED and unknown modes keep it, and so does
+        // AVAILABLE without a click target.
         this.AGEcontrol.Visible = true;
         this.AGEcontrol.ClipContent = false;
 
@@ -60,8 +79,7 @@
                 this.OptionButton.Enable = false;
                 break;
             case PlanetBuildOptionMode.AVAILABLE:
-                this.Available.Visible = true;
-                this.OptionButton.Enable = true;
+                this.RefreshAvailable();
                 break;
             case PlanetBuildOptionMode.IN_PROGRESS:
                 this.InProgress.Visible = true;
@@ -73,4 +91,20 @@
         }
 
     }
+
+    // A click needs both a method name and an object to receive it.
+    bool HasSelectTarget()
+    {
+        return !string.IsNullOrEmpty(this.OptionButton.OnActivateMethod)
+            && this.OptionButton.OnActivateObject != null;
+    }
+
+    // Shows the marker and enables the button only if a click can lead somewhere. The visibility
+    // of the row itself is not touched.
+    void RefreshAvailable()
+    {
+        bool selectable = this.HasSelectTarget();
+        this.Available.Visible = selectable;
+        this.OptionButton.Enable = selectable;
+    }
 }
